The CODA cases that run on an altered copy of the bank statements never check that the alteration took hold. If the sample statements change so that the altered line is no longer found, the copy equals the plain file, and the business account case still passes without testing anything. Each alteration must be shown to reach exactly one statement line. The business account case should also cover either statement and compare the whole bank journal. The keyword case needs its counterpart: the same text with the keyword feature not set up leaves the fees on the waiting account.

OpenWithEditedStatements takes one function, passes every line of statements.cod through it, checks that the non-empty lines are still 128 characters long and writes the result back. Nothing compares the result with what was read. A function that returns every line untouched satisfies the helper just as well as one that does its job.

That matters because the functions passed in are all conditional. They look for a line start such as 12002 or for the text FRAIS DE GESTION DE COMPTE, and fall through to the original line otherwise. They depend on details of a data file that can be edited on its own, with no compiler to complain when the two drift apart.

The business account case is the weakest. Its expected bank line, 250002 001 400000 CLIENT2 -605.00 20000002, is also among the lines the plain import is expected to book. That is the point of the case, since the fallback should land on the same journal, but it also means the expectation cannot tell an altered header from an unaltered one. Suppose the header started with 12012 instead of 12002. Today the condition is false for every line, the length check holds, the plain file is imported and the case passes with the fallback never exercised.

With the new helper the same situation stops before the import. Each edit is applied over all lines, the edited lines are compared with the ones before, and Assert.Single is given those that differ. For the 12012 header that sequence is empty, so the case fails inside the helper. For a header that does start with 12002 and does not already carry 001 at index 36, exactly one line differs and the import goes ahead.

I want exactly one and not at least one. The cases speak of the header of a statement or of the fees line of statement 002, always a single line. If a later sample had the same start in two statements, both would be changed silently and the case would describe something other than what it runs. This does rest on each of these starts and the fees text occurring once in the current sample, which the comments imply and which is worth confirming on the first run.

The grouped transfer case changes two lines through one nested conditional, so a single count over the finished file would not say which half was missed. I therefore let the helper take several edits and check each in turn. The movement line with 10150000 and the detail line with WB1002001 then each have to be found. Applying them one after the other gives the same file as before, because the two starts, 2100020000 and 2200020000, cannot both match one line.

Another way would be to repeat a check in every case, reading the file back and looking for the new text. That spreads the same three lines over the cases and the next one written would easily forget them. Keeping the check in the helper makes it unavoidable. It also lets the start, index and text of an overwrite become one small function, Over, which takes over the work of Put, so the conditional no longer has to be spelled out at each call.

The comparison is by content, so an edit that writes what is already there counts as no change. I think that is right: if the sample header already named business account 001, the case would have nothing left to vary and someone should look at it. The 128-character check stays, and runs once after all edits. Empty pieces from splitting on line ends remain exempt, as they are now.

Once the alteration is certain, the business account case deserves a stronger expectation. It looks at the two results and one customer line, so a fees line or a closing line booked wrongly would pass. The plain import already spells out the full content of BNK, so I move that list to a shared field and compare against it in both places. The single line checked today is part of that list, so no check is lost.

The same case only alters statement 002, the first in the file. Statement 003 goes through the import after another statement has been handled, so a fallback that only works for the first one would go unnoticed. Making it a theory over the starts 12002 and 12003 covers both. I expect the same journal content either way, because the case rests on BNK having the IBAN and no business account option, and both statements are booked in BNK.

For the keyword, the fees text becomes REF1234X GESTION DE COMPTE, which has the same 26 characters as the text it replaces. With the lower-case table copied and KEYWORD=1 saved, the line is expected on 604000. What is missing is the other side: the same text without that preparation. Then the fees should go to 499000, and the whole journal should equal the plain one. Together the two cases show that the keyword set-up makes the difference, not the wording alone. In the positive case I also rule out the 499000 line, so the amount cannot sit on both accounts.

I leave the counterpart free of any parameter instead of saving KEYWORD=0. Whether a zero is read as off is a question about the parameter parser, probably worth its own case, and I do not want this one to depend on it. The existing comment says the keywords need the lower-case table as well, so not copying it is enough to keep them off.

The signature of the helper has to change, since a variable list of edits must come last. It is private, so only the cases in this class follow. I have it hand out the company root too, because the keyword case now climbs two directories up from the file path to find a value that OpenWithStatement already returns. What a run should pin down is that all the present cases still pass on the current sample, and that misspelling any of the starts makes its case fail in the helper and not later.

@@ -20,18 +20,43 @@
             return priteRix;
         }
 
-        /// <summary>statements.cod in the input folder with each line passed through edit; the lines stay 128 characters.</summary>
-        private static PriteRix.PriteRix OpenWithEditedStatements(Func<string, string> edit, out string file)
+        /// <summary>
+        /// statements.cod in the input folder with the edits made in turn. Each edit has to change exactly one line, so
+        /// that no case passes on the plain file by accident; the lines stay 128 characters.
+        /// </summary>
+        private static PriteRix.PriteRix OpenWithEditedStatements(out string file, out string root, params Func<string, string>[] edits)
         {
-            var priteRix = OpenWithStatement("statements.cod", out file, out _);
-            var lines = File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None).Select(edit).ToArray();
+            var priteRix = OpenWithStatement("statements.cod", out file, out root);
+            var lines = File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            foreach (var edit in edits)
+            {
+                var edited = lines.Select(edit).ToArray();
+                var changed = edited.Where((line, i) => line != lines[i]);
+                Assert.Single(changed);
+                lines = edited;
+            }
             Assert.All(lines.Where(l => l != ""), l => Assert.Equal(128, l.Length));
             File.WriteAllText(file, string.Join("\r\n", lines));
             return priteRix;
         }
 
-        /// <summary>The line with text written over it from index on.</summary>
-        private static string Put(string line, int index, string text) => line.Remove(index, text.Length).Insert(index, text);
+        /// <summary>The edit that writes text, from index on, over the line that begins with start.</summary>
+        private static Func<string, string> Over(string start, int index, string text) =>
+            line => line.StartsWith(start) ? line.Remove(index, text.Length).Insert(index, text) : line;
+
+        /// <summary>The edit that makes the fees line of statement 002 read "REF1234X ...".</summary>
+        private static string FeesWithKeyword(string line) =>
+            line.Replace("FRAIS DE GESTION DE COMPTE", "REF1234X GESTION DE COMPTE");
+
+        /// <summary>The lines of journal BNK once both statements are booked.</summary>
+        private static readonly string[] BankWithBothStatements =
+        {
+            "250001 001 550000 242.00", "250001 002 400000 CLIENT1 -242.00 20000001",
+            // The customer line matched with invoice 250002, the fees on the waiting account, the closing lines.
+            "250002 001 400000 CLIENT2 -605.00 20000002", "250002 002 499000 12.50", "250002 998 550000 -12.50", "250002 999 550000 605.00",
+            // Statement 003: the supplier found by the counterparty's IBAN and matched by the communication.
+            "250003 001 440000 SUPPL1 121.00 20000003", "250003 998 550000 -121.00",
+        };
 
         [Fact]
         public void AddCodaBooksBothStatementsMatchesTheStructuredCommunicationAndMovesTheFile()
@@ -42,14 +67,7 @@
 
             Assert.Equal(new[] { ("1001", "Processed", "250002", "02"), ("1001", "Processed", "250003", "03") },
                 priteRix.Result.Select(r => (r.ErrorCode, r.ErrorMessage, r.Accounting.DocNr, r.Accounting.Period)));
-            Assert.Equal(new[]
-            {
-                "250001 001 550000 242.00", "250001 002 400000 CLIENT1 -242.00 20000001",
-                // The customer line matched with invoice 250002, the fees on the waiting account, the closing lines.
-                "250002 001 400000 CLIENT2 -605.00 20000002", "250002 002 499000 12.50", "250002 998 550000 -12.50", "250002 999 550000 605.00",
-                // Statement 003: the supplier found by the counterparty's IBAN and matched by the communication.
-                "250003 001 440000 SUPPL1 121.00 20000003", "250003 998 550000 -121.00",
-            }, Sample.Lines(priteRix, "BNK"));
+            Assert.Equal(BankWithBothStatements, Sample.Lines(priteRix, "BNK"));
             Assert.Contains("250002 001 400000 CLIENT2 605.00 20000002", Sample.Lines(priteRix, "VEN"));
             Assert.Contains("250001 001 440000 SUPPL1 -121.00 20000003", Sample.Lines(priteRix, "ACH"));
 
@@ -80,28 +98,39 @@
             Assert.True(File.Exists(file));
         }
 
-        [Fact]
-        public void AHeaderBusinessAccountFallsBackOnTheJournalOfTheIbanWithoutOne()
+        [Theory]
+        [InlineData("12002")]
+        [InlineData("12003")]
+        public void AHeaderBusinessAccountFallsBackOnTheJournalOfTheIbanWithoutOne(string header)
         {
-            // IBAN/BIC mode is on (the IBANAUTO and BICAUTO zones). Statement 002 names business account 001 in its
-            // header; BNK has the IBAN and no BUSACC option.
-            var priteRix = OpenWithEditedStatements(l => l.StartsWith("12002") ? Put(l, 36, "001") : l, out var file);
+            // IBAN/BIC mode is on (the IBANAUTO and BICAUTO zones). Statement 002 or 003 names business account 001 in
+            // its header; BNK has the IBAN and no BUSACC option.
+            var priteRix = OpenWithEditedStatements(out var file, out _, Over(header, 36, "001"));
             Assert.True(priteRix.AddCoda(file));
             Assert.Equal(new[] { ("1001", "250002"), ("1001", "250003") }, priteRix.Result.Select(r => (r.ErrorCode, r.Accounting.DocNr)));
-            Assert.Contains("250002 001 400000 CLIENT2 -605.00 20000002", Sample.Lines(priteRix, "BNK"));
+            Assert.Equal(BankWithBothStatements, Sample.Lines(priteRix, "BNK"));
         }
 
         [Fact]
         public void AKeywordWithTextBeforeTheBraceBooksTheLineOnItsAccount()
         {
             // The fees line of statement 002 reads "REF1234X ..."; the keyword REF{4}X names 604000.
-            var priteRix = OpenWithEditedStatements(l => l.Replace("FRAIS DE GESTION DE COMPTE", "REF1234X GESTION DE COMPTE"), out var file);
+            var priteRix = OpenWithEditedStatements(out var file, out var root, FeesWithKeyword);
             // The keywords are switched on only if the table exists under its lower-case name too.
-            var root = Path.GetDirectoryName(Path.GetDirectoryName(file));
             File.Copy(root + "/DEMO/DEMO_BNKSKEY.DBF", root + "/DEMO/DEMO_BNKSKEY.dbf");
             priteRix.Global.SocParam.SaveParamNewSoc("CODA_PARAM", "NUMAUTO=2,PICTURENUMEX=0000,KEYWORD=1");
             Assert.True(priteRix.AddCoda(file));
             Assert.Contains("250002 002 604000 12.50", Sample.Lines(priteRix, "BNK"));
+            Assert.DoesNotContain("250002 002 499000 12.50", Sample.Lines(priteRix, "BNK"));
+        }
+
+        [Fact]
+        public void TheTextOfAKeywordStaysOnTheWaitingAccountWithoutTheKeywords()
+        {
+            // The same fees line, with neither the lower-case table nor the KEYWORD parameter put in place.
+            var priteRix = OpenWithEditedStatements(out var file, out _, FeesWithKeyword);
+            Assert.True(priteRix.AddCoda(file));
+            Assert.Equal(BankWithBothStatements, Sample.Lines(priteRix, "BNK"));
         }
 
         [Fact]
@@ -109,8 +138,8 @@
         {
             // The fees line of statement 002 made a grouped transfer (type 1, 01 50) with reference WB1002001;
             // a journal of grouped transfers (miscellaneous, DBKTYPE2 3) and ten book years make it read all seven digits.
-            var priteRix = OpenWithEditedStatements(l => l.StartsWith("2100020000") ? Put(l, 53, "10150000")
-                : l.StartsWith("2200020000") ? Put(l, 63, "WB1002001") : l, out var file);
+            var priteRix = OpenWithEditedStatements(out var file, out _,
+                Over("2100020000", 53, "10150000"), Over("2200020000", 63, "WB1002001"));
             priteRix.Global.SocParam.SaveParamNewSoc("BOOKYEARCOUNT", "10");
             var db = priteRix.Global.DB;
             Assert.True(db.RecordAdd("DBK"));
